The event-crowd code gives way entirely when one part fails. If the event list cannot be reloaded once its hour is up, callers get the exception even though a good list was just in hand. One open job whose stops or totals cannot be worked out stops pricing for every other job, and a crowd notice that cannot be posted throws away the whole pass.

Keep using the last good list, up to a day old, retrying every few minutes. Skip only the failing job or notice, never saving a half-applied fee, and log warnings that identify what failed. Cancellation must still propagate.

The event list, the pricing pass and the crowd notices each do their work with no handling of failure, and in each case the damage is much larger than the fault. I want to shrink each failure to the thing that actually failed, and leave a log line that says which thing it was.

The list comes first, because the other work reads from it. Today the cached entry is reused only while it is strictly less than an hour old. After that, ListAsync is awaited directly, and if it throws, the exception goes straight to the caller. The previous entry is still sitting in _loaded at that moment, untouched and perfectly usable, but nothing falls back on it.

Take a list loaded at 10:00 and a store that cannot be read at 11:00. Under the present lines the 10:59 call succeeds and the 11:00 call throws, as does every call after it until the store recovers. Under the new lines the 11:00 call logs a warning, returns the 10:00 list and sets the next try for 11:05. If the store is back by then, the first call from 11:05 on loads a fresh list and the normal hour starts again.

An old list is a reasonable answer here because the query reaches sixty days ahead. An hour, or even several, changes little about which events are in it. It cannot be reasonable for ever, though, so I cap it: a failed reload falls back only if the last good load is less than 24 hours old. AtUtc therefore has to keep meaning the last good load, and the retry moment needs a value of its own. If I moved AtUtc forward on each failure, the age would never grow and the cap would never bite.

That is why Loaded gains DueUtc, which defaults to an hour after AtUtc. A fresh load behaves as before: 10:59 reuses, 11:00 reloads. The cap is tested when a reload fails, not on every read, so a list accepted just before the limit can be served for up to five minutes past it. I accept that slack; a second age check on the fast path would buy very little.

The five-minute pause matters as well. Without it, each caller during an outage would go back to the failing store and write its own warning. The airport service loops over EventsAsync and the catch-up step runs the pricing pass, so there is more than one source of calls. If two callers reload at once and one succeeds while the other fails, the failing one reads _loaded again in its filter. It then keeps whichever list is newest and at worst brings the next reload forward.

When there is no earlier list at all, I leave the exception alone. Returning an empty list would look like "no events anywhere", which is a different statement from "I could not find out", and it would hide a broken store on startup. The filter also stands aside when the caller's token is cancelled, so cancellation still comes out as it does now. I test the token rather than the exception type, because a timeout inside the store can surface as a cancellation exception that nobody asked for.

In the pricing pass, the stops of each candidate are read through Itinerary.Of, and then legs[0] is indexed. An itinerary with no legs would throw at that index, and stored itinerary text that cannot be read would probably throw earlier. Either way the exception leaves the loop, so no job after that one gets considered and nothing is saved. Since the bad job is probably still a candidate the next time, the whole pass would go on failing for its sake.

I wrap the reading of the legs and their Consider calls together, and skip the whole job if anything in there throws. Keeping the amount gathered so far would be tempting but wrong. If a job with two crowded stops worth 200 each fails after the first, charging 200 would look like a finished price and would probably bar the job from being priced correctly later. With the new lines that job takes nothing, and the jobs on either side of it are priced as usual.

The second loop needs more care, because there the trips are tracked. By the time Itinerary.Balance runs, Price has already risen by the extra. With a price of 5000 and an extra of 200, a throw from Balance today ends the pass before SaveChangesAsync, so the 5200 never reaches the database. If I only caught the exception and moved on, the later save would write 5200 against an itinerary that was never rebalanced, which is worse than the failure I started with.

So the handler sets the entry's state to Detached before continuing. The save then knows nothing of that trip, and its row keeps 5000. Copying the old values back by hand would also work, but it depends on listing every field that Balance may have touched before it threw. The continue also skips changes.Posted and the priced count, so neither the market log batch nor the returned number claims a job that was not saved.

Both loops put their failures in one list, and the pass writes a single warning before the save. It carries the number of skipped jobs, up to five trip ids and the first exception in full. A warning per job would be noisy if many itineraries were bad, and the same ones would probably return on each pass. Writing it before SaveChangesAsync means the details survive even when the save itself fails. I leave a failing save to propagate, since at that point nothing has been stored and the caller has to know.

The notices are the last link. PostCrowdsAsync runs after the jobs are repriced and before the one save, so an exception from RegionIdAsync or PostAsync currently costs all the new prices. A notice is worth far less than that, so each event now has its own handler, with a warning that gives the event id and airport. I considered posting with a null region when only the region lookup fails, but a notice filed without its region could then stand for as long as the crowd lasts. Trying again on the next pass is better. One point still has to be checked: that PostAsync leaves nothing half-added in the context when it throws.

Tests should pin the clock. One should load at 10:00, make the store fail at 11:00, and expect the same events back, no store call at 11:04 and another at 11:05. Two more should expect the exception when no list was ever loaded and when the last good one is 24 hours old. For pricing, one unreadable job between two good ones should give a return value of 2 and leave the bad row's fees and price unchanged. A throwing newswire should still leave the repriced jobs saved, and a cancelled token should still end the call.

@@ -2,7 +2,8 @@
  * Adds event-crowd surcharges to awaiting charter jobs, answers which crowd is at an airport, and
  * lists which event waves are due. EventsAsync is the shared source: it reads events from the
  * EventStore over a window around today, keeps those with an airport and a tier the crowd options
- * price, and caches that list for an hour. AtAsync, WavesDueAsync and PriceOpenJobsAsync all read
+ * price, and caches that list for an hour, or for longer while the store cannot be read. AtAsync,
+ * WavesDueAsync and PriceOpenJobsAsync all read
  * through that cache. PriceOpenJobsAsync first works out each trip's extra fee from an untracked
  * projection, then reloads the matching trips as tracked entities, applies the fee, logs market
  * changes, posts crowd news and saves everything in one call.
@@ -62,6 +63,13 @@
     /// assignment stands.
     /// </summary>
     private volatile Loaded? _loaded;
+    /// <summary>How long a failed reload waits before the event store is asked again.</summary>
+    private static readonly TimeSpan ReloadRetry = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// How old the last good list may be when a failed reload falls back on it; from this age on
+    /// the failure reaches the caller.
+    /// </summary>
+    private static readonly TimeSpan StaleLimit = TimeSpan.FromHours(24);
 
     public EventCrowdService(
         IDbContextFactory<SaveDbContext> saveFactory,
@@ -124,9 +132,9 @@
             return [];
         }
 
-        // Cache holds for strictly under an hour: loaded at 10:00, a call at 10:59 reuses it and
-        // one at 11:00 reloads.
-        if (_loaded is { } loaded && (Now - loaded.AtUtc).TotalHours < 1)
+        // A good load holds for strictly under an hour: loaded at 10:00, a call at 10:59 reuses it
+        // and one at 11:00 reloads. A list kept after a failed reload falls due sooner.
+        if (_loaded is { } loaded && Now < loaded.DueUtc)
         {
             return loaded.Events;
         }
@@ -136,14 +144,28 @@
         // The window reaches back ceil(DaysAfter) plus 14 days, so events that started earlier but
         // are still crowding are kept; with DaysAfter 1.5 it starts 16 days ago and ends 60 days
         // ahead.
-        var all = await _events.ListAsync(horizon.AddDays(-(int)Math.Ceiling(O.DaysAfter) - 14), horizon.AddDays(60), ct);
-        var crowded = all
-            .Where(e => e.AirportIcao is not null && EventRules.Tier(e, _eventOptions) is { } t && O.ByTier.ContainsKey(t.Name))
-            .ToList();
-        // An empty result is cached too, so a quiet period does not query the store on every call
-        // for an hour.
-        _loaded = new Loaded(Now, crowded);
-        return crowded;
+        try
+        {
+            var all = await _events.ListAsync(horizon.AddDays(-(int)Math.Ceiling(O.DaysAfter) - 14), horizon.AddDays(60), ct);
+            var crowded = all
+                .Where(e => e.AirportIcao is not null && EventRules.Tier(e, _eventOptions) is { } t && O.ByTier.ContainsKey(t.Name))
+                .ToList();
+            // An empty result is cached too, so a quiet period does not query the store on every
+            // call for an hour.
+            _loaded = new Loaded(Now, crowded);
+            return crowded;
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested
+            && _loaded is { } last && Now - last.AtUtc < StaleLimit)
+        {
+            // The list reaches 60 days ahead, so a recent one still answers. AtUtc stays at the
+            // last good load, so the stale limit keeps counting from there.
+            _loaded = last with { DueUtc = Now + ReloadRetry };
+            _logger.LogWarning(ex,
+                "Event crowds: reloading events failed; keeping the {Count} loaded at {LoadedAtUtc:u}, next try in {RetryMinutes} minutes",
+                last.Events.Count, last.AtUtc, ReloadRetry.TotalMinutes);
+            return last.Events;
+        }
     }
 
     /// <summary>
@@ -174,19 +196,29 @@
                         $", fuel +${crowd.Rules.FuelSurchargeUsd:0.00} a gallon")
                     : "")
                 + " until " + until.ToString("ddd d MMM", System.Globalization.CultureInfo.InvariantCulture);
-            // The region comes from CharterBoardService resolved through the provider; when the
-            // provider or service is absent the post has a null region.
-            var regionService = _services?.GetService(typeof(CharterBoardService)) as CharterBoardService;
-            string? region = regionService is not null ? await regionService.RegionIdAsync(e.AirportIcao!, ct) : null;
-            // The key pairs the post with the event's id, and the post carries the crowd's end as
-            // its until time.
-            await _newswire.PostAsync(db, NewsPost.Airport(e.AirportIcao!, region, "event.crowd", body,
-                "event.crowd:" + e.Id) with
-            {
-                Tone = "Warn",
-                UntilUtc = until,
-                Weight = news.CrowdWeight
-            }, ct);
+            try
+            {
+                // The region comes from CharterBoardService resolved through the provider; when the
+                // provider or service is absent the post has a null region.
+                var regionService = _services?.GetService(typeof(CharterBoardService)) as CharterBoardService;
+                string? region = regionService is not null ? await regionService.RegionIdAsync(e.AirportIcao!, ct) : null;
+                // The key pairs the post with the event's id, and the post carries the crowd's end
+                // as its until time.
+                await _newswire.PostAsync(db, NewsPost.Airport(e.AirportIcao!, region, "event.crowd", body,
+                    "event.crowd:" + e.Id) with
+                {
+                    Tone = "Warn",
+                    UntilUtc = until,
+                    Weight = news.CrowdWeight
+                }, ct);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // The repriced jobs share this save and must not be lost with a notice; the next
+                // pass tries it again while the crowd lasts.
+                _logger.LogWarning(ex, "Event crowds: the notice for event {EventId} at {Icao} could not be posted",
+                    e.Id, e.AirportIcao);
+            }
         }
     }
 
@@ -251,6 +283,8 @@
 
         // Crowd per job: every crowded stop adds its surge; the first crowd found names it.
         var feeOfCrowd = new Dictionary<Guid, (decimal Extra, EventCrowd Crowd)>();
+        // Jobs that could not be priced; they are skipped, and reported together below.
+        var failed = new List<(Guid TripId, Exception Error)>();
         foreach (var trip in candidates)
         {
             // Each crowded stop adds the crowd-priced fee minus the base fee: base 400 priced to
@@ -266,13 +300,22 @@
                 // The first crowd met names the surcharge; later crowds only add to the amount.
                 named ??= c;
             }
-            var legs = Itinerary.Of(trip);
-            // The origin is judged at the departure window start; each leg's destination at the
-            // window end plus its block hours.
-            Consider(legs[0].FromIcao, legs[0].WindowStartUtc);
-            foreach (var leg in legs)
-            {
-                Consider(leg.ToIcao, leg.WindowEndUtc.AddHours(leg.BlockHours));
+            try
+            {
+                var legs = Itinerary.Of(trip);
+                // The origin is judged at the departure window start; each leg's destination at the
+                // window end plus its block hours.
+                Consider(legs[0].FromIcao, legs[0].WindowStartUtc);
+                foreach (var leg in legs)
+                {
+                    Consider(leg.ToIcao, leg.WindowEndUtc.AddHours(leg.BlockHours));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The whole job is skipped: a sum over only some of its stops would be a wrong fee.
+                failed.Add((trip.Id, ex));
+                continue;
             }
             // Trips with no crowded stop get no entry and are left untouched.
             if (extra > 0m)
@@ -300,10 +343,29 @@
             trip.Price += extra;
             // Fees and Price both rise by the extra before the itinerary is rebalanced against the
             // new totals.
-            Itinerary.Balance(trip);
+            try
+            {
+                Itinerary.Balance(trip);
+            }
+            catch (Exception ex)
+            {
+                // No longer tracked, the half-applied fee stays out of the save and the stored job
+                // is left as it was.
+                db.Entry(trip).State = EntityState.Detached;
+                failed.Add((trip.Id, ex));
+                continue;
+            }
             // Records a change for the trip's region in the market log batch.
             changes.Posted(trip.RegionId);
             priced++;
+        }
+        if (failed.Count > 0)
+        {
+            // One warning a pass: the first failure in full and up to five of the trips. Written
+            // before the save so it is not lost if the save fails.
+            _logger.LogWarning(failed[0].Error,
+                "Event crowds: {Count} open jobs could not be priced and were skipped, starting with {TripIds}",
+                failed.Count, string.Join(", ", failed.Take(5).Select(f => f.TripId)));
         }
         _marketEvents?.Add(db, changes, Now);
         await PostCrowdsAsync(db, crowded, ct);
@@ -318,7 +380,11 @@
     }
 
     /// <summary>
-    /// Cache entry: load time and the filtered events.
-    /// </summary>
-    private sealed record Loaded(DateTime AtUtc, IReadOnlyList<RealEvent> Events);
+    /// Cache entry: the time of the last good load, the filtered events, and when the next load is
+    /// due (an hour after a good load, sooner after a failed one).
+    /// </summary>
+    private sealed record Loaded(DateTime AtUtc, IReadOnlyList<RealEvent> Events)
+    {
+        public DateTime DueUtc { get; init; } = AtUtc.AddHours(1);
+    }
 }
